The payroll constants define a year length of 365.25 days for turning day counts into fractional years, but nothing applies it to real dates. Each caller has to take a date difference and divide by it. A shared helper is wanted so seniority and period lengths in years are computed the same way everywhere.

Today `nbrJours_InAnne` is only a `const double` of 365.25. Its comment explains that dividing a day count by it gives fractional years. The class offers no operation that takes two dates, so any code that needs a duration in years, such as seniority for leave or a leave period, has to build the `TimeSpan` and divide by the constant itself. Those copies can easily differ, for example in whether time of day counts or which end is subtracted from which.

I want one static method on the class that owns the constant. It takes a start and an end `DateTime` and returns the span in fractional years. I considered putting the method near the folder helpers, but it fits better right after the last constant group, before the directory methods, so it sits with the identifiers rather than the file-system code. I will also extend the constant's comment so a reader of the constant finds the helper. The comment is not wrong today, but it is the natural pointer.

Time of day is the main edge case. I compare `.Date` values so that a contract start recorded with an hour does not shift the result by a fraction of a day. If the hours were kept, 2020-01-01 18:00 to 2022-01-01 06:00 would give 730.5 days and exactly 2.0. With dates only it gives 731 days, about 2.0014. Swapped arguments are not corrected. A `fin` earlier than `debut` gives a negative value, and I will document this rather than hide it, because callers probably want to notice inverted periods.

Example values for a test: 2020-01-01 to 2022-01-01 spans 731 days, because 2020 is leap, so the result is 731 / 365.25 ≈ 2.0014. 2021-01-01 to 2023-01-01 spans 730 days, so the result is ≈ 1.9986. Equal dates give 0, and reversing the first pair gives ≈ -2.0014. Nothing existing changes: no constant value, no folder helper and no static string initialisation is touched, and `System` is already imported for `DateTime`.

@@ -163,7 +163,8 @@
         public const int statut_pret_en_pause = 210;
         /// <summary>
         /// Stored as a double that adds one leap day every four years (365 + 0.25), so dividing a
-        /// day count by it gives fractional years: 730.5 / 365.25 = 2.0.
+        /// day count by it gives fractional years: 730.5 / 365.25 = 2.0. get_nbrAnnees applies
+        /// it to the span between two dates.
         /// </summary>
         public const double nbrJours_InAnne = 365.25;
         /// <summary>
@@ -233,6 +234,16 @@
         public const int typeTauxIR_TAUX_SPECIFIQUES = 20;
 
         /// <summary>
+        /// Returns the span between two dates in fractional years of nbrJours_InAnne days. Only
+        /// the date parts are compared, so the time of day is ignored; a fin earlier than debut
+        /// gives a negative value.
+        /// </summary>
+        public static double get_nbrAnnees(DateTime debut, DateTime fin)
+        {
+            return (fin.Date - debut.Date).TotalDays / nbrJours_InAnne;
+        }
+
+        /// <summary>
         /// Returns C:\racing\config after trying to create it, and seeds it with config.racing from
         /// the current directory; the returned folder may not exist if creation failed.
         /// </summary>
